The test server can hang the whole test run. When a test first sends lines, the server waits for the spectator to connect and say its first line. That wait has no time limit, and it blocks the thread that should be pumping the form's message loop. If the GUI never connects, connects elsewhere, or only writes once its messages are handled, the run stalls forever instead of failing. The first send should give the GUI room to work and fail within a bounded time, saying which step never happened. A spectator that connects and hangs up at once should still give a null first line.

`Server.Send` accepts the spectator lazily. On the first call it runs `listener.AcceptTcpClient()`, wraps the stream in a `StreamReader`, and reads `FirstLine` with `input.ReadLine()`. Only then does it write anything. Both calls block with no deadline. `AcceptTcpClient` has no timeout at all. The socket's `ReceiveTimeout` is only set inside `Receive`, so the read of the first line also waits forever. The comment on `Receive` promises it "fails after 5 s", but nothing gives the handshake that promise.

These calls run on the test thread, and that thread is the one that pumps the GUI. `UI.PumpUntil` calls `Application.DoEvents()` in a loop, and the assembly attribute notes that the form is driven from a single thread. The tests press `connect_button` with `UI.Connect` and then call `server.Send(...)` straight away. If the GUI's connect or its "SPECTATE" line goes through the message loop, the blocked test thread can never let it happen. That depends on the GUI probably using a timer, `BeginInvoke` or a similar hop. A connect that simply fails, for example to a wrong address, leaves `AcceptTcpClient` waiting forever too. In every such case the test does not fail; the run just stops.

The helper for waiting already exists. `UI.PumpUntil` pumps the loop, gives up after 10000 ms, and asserts. I want the handshake to use it, so the waiting looks the same as everywhere else in the tests. Its one drawback is the fixed message "timed out". Two different waits will now sit behind it, so a failure should say which one never finished. I will keep the one-argument `PumpUntil` as it is, delegating with "timed out", and add an overload that takes the message. Existing calls still compile and still report "timed out".

The handshake moves into a private `Accept` method that `Send` calls when `spectator` is null. First it pumps until `listener.Pending` is true. That method group fits `Func<bool>` directly, and once a connection is queued, `AcceptTcpClient` returns at once. Then it sets the receive timeout on the new client and creates the reader. Next it pumps until the spectator's socket is readable, and only then calls `ReadLine`. The writer and `AutoFlush` stay as they are, so everything after the handshake is written exactly as before.

For "readable" I considered `spectator.Available > 0`. That has a trap: a spectator that connects and closes before writing would never make `Available` positive. Today that case gives `FirstLine == null`. A check on `Available` would turn it into a timeout failure. `spectator.Client.Poll(0, SelectMode.SelectRead)` is true both when data has arrived and when the peer has shut down. `ReadLine` then either returns the line or returns null, as it does today. `SelectMode` comes from `System.Net.Sockets`, which is already imported. At this point the `StreamReader` has read nothing yet, so it holds no buffered data that a socket poll could miss.

I also thought about making `Receive` pump the same way. That would be wrong, though. By the time `Receive` runs, the reader may already hold later lines in its buffer while the socket itself shows nothing, so a poll would time out on data that is sitting right there. `Receive` keeps its blocking `ReadLine` under a socket timeout. That timeout now gets set once in `Accept`, from a named constant of 5000 ms, instead of again on every `Receive`. The comment's "fails after 5 s" stays true. I name the constant `WaitMilliseconds` rather than `Timeout`, because `System.Threading.Timeout` is in scope and the shorter name would shadow it.

The timeout also covers a partial first line. If the spectator writes "SPEC" and then stalls, the poll succeeds, and `ReadLine` gives up after 5000 ms with an `IOException` instead of hanging. Failures clean up too. If the first pump fails, `spectator` is still null and `Dispose` only stops the listener. If the second pump fails, `spectator` is set and `Dispose` closes it.

Take a connect button pressed with a wrong address. Today `server.Send("MAP 1 1 0")` blocks in `AcceptTcpClient` until someone kills the test host. With the change, it pumps for about 10000 ms and then fails with "no spectator connected to 127.0.0.1:" plus the listener's port. Now take the normal case, where the GUI connects and writes "SPECTATE". `listener.Pending` turns true within a few pumps, the poll sees the line, and `FirstLine` is "SPECTATE". The tests' `Assert.Equal("SPECTATE", server.FirstLine)` holds as before, and the lines that follow are sent in the same order.

Callers see no difference when things work. `Send`, `Receive`, `FirstLine`, `Address` and `Dispose` keep their signatures. `UI.PumpUntil(Func<bool>)` still exists. The only difference they can see is that a missing or silent spectator now ends in an assertion failure with a clear message, not a hang.

A test should pin down two things. A `Server` that is never connected to must make `Send` fail within the pump limit instead of blocking. A raw `TcpClient` that connects and closes at once must leave `FirstLine` null, just as it does today. The class comment should also say that the first `Send` waits while pumping.

@@ -36,6 +36,14 @@
 
 		public static void PumpUntil(Func<bool> done)
 		{
+			PumpUntil(done, "timed out");
+		}
+
+		/// <summary>
+		/// Pumps the message loop until done holds, failing with the given message after 10 s.
+		/// </summary>
+		public static void PumpUntil(Func<bool> done, string message)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done() && watch.ElapsedMilliseconds < 10000)
 			{
@@ -43,7 +51,7 @@
 				Thread.Sleep(10);
 			}
 			Application.DoEvents();
-			Assert.True(done(), "timed out");
+			Assert.True(done(), message);
 		}
 
 		public static void Connect(MainGUI gui, string address)
@@ -60,9 +68,11 @@
 
 	/// <summary>
 	/// A game server on 127.0.0.1 for one spectator, to which the test sends lines as it goes.
+	/// The first Send waits, pumping the message loop, for the spectator to connect and say its first line.
 	/// </summary>
 	class Server : IDisposable
 	{
+		private const int WaitMilliseconds = 5000;
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private TcpClient spectator;
 		private StreamReader input;
@@ -82,15 +92,28 @@
 		public void Send(params string[] lines)
 		{
 			if (spectator == null)
-			{
-				spectator = listener.AcceptTcpClient();
-				input = new StreamReader(spectator.GetStream());
-				FirstLine = input.ReadLine();
-				output = new StreamWriter(spectator.GetStream());
-				output.AutoFlush = true;
-			}
+				Accept();
 			foreach (string line in lines)
 				output.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Takes the spectator's connection and reads its first line without holding up the message loop,
+		/// so a spectator that connects or writes from the UI thread still gets through.
+		/// Fails instead of hanging when it never connects or never speaks.
+		/// </summary>
+		private void Accept()
+		{
+			UI.PumpUntil(listener.Pending, "no spectator connected to " + Address);
+			spectator = listener.AcceptTcpClient();
+			spectator.ReceiveTimeout = WaitMilliseconds;
+			input = new StreamReader(spectator.GetStream());
+			// Readable means a line has begun or the spectator has hung up; ReadLine then gives null.
+			UI.PumpUntil(() => spectator.Client.Poll(0, SelectMode.SelectRead),
+				"the spectator said nothing after connecting");
+			FirstLine = input.ReadLine();
+			output = new StreamWriter(spectator.GetStream());
+			output.AutoFlush = true;
 		}
 
 		/// <summary>
@@ -98,7 +121,6 @@
 		/// </summary>
 		public string Receive()
 		{
-			spectator.ReceiveTimeout = 5000;
 			return input.ReadLine();
 		}
 
